Listeners that react when KS stream creation starts are never told when the attempt fails. The end notification is raised only on success, so anything prepared at the start stays pending, and the exception behind a failure never reaches them.

Please let subscribers of the stream controller learn that a creation attempt failed. They should get the configuration that was tried, the error code and, if there was one, the exception that caused it. This must also hold when undoing a half-created stream fails. The success notification, return values and exceptions seen by callers should stay as they are.

The tail of CreateKsStream sets IsStreamCreated from the result and invokes OnStreamCreationEnd only when that flag is true. The comment above it admits the consequence: a subscriber to OnStreamCreationStart may see a start with no matching end. Only the direct caller learns of the failure, through the returned code. A component that is wired to the events alone has no signal at all.

The second half of the gap is the cause. In the catch block the exception e leads to a rollback when the stream manager had already succeeded, and the result then becomes AUDIO_ERROR_OTHER. That is also the value result is initialised with, so an early exception and a late one end in the same code. The exception itself is probably logged there, but it is not handed to anyone. A listener that wants to tell a user why audio did not start needs more than that one code.

The obvious shortcut is to raise OnStreamCreationEnd on failure too. I reject it, because the event carries only a StreamConfiguration and existing handlers are entitled to read it as success. They would begin treating failed streams as live ones. A separate event, OnStreamCreationFailed, leaves every current subscriber with exactly the calls it gets now. I also tighten the summary of OnStreamCreationEnd, since "is ended" does not say that success is required.

The payload needs three things, so a bare StreamConfiguration is not enough. StreamCreationFailedEventArgs holds Configuration, Result and Error, all read-only. Error is null when creation fails through a returned code and no exception is involved, and the documentation of the property says so, because a handler that blindly reads Error.Message would otherwise break on the quieter kind of failure.

To carry the exception out of the catch I add a local, failure, next to result. It starts as null and is assigned at the end of the catch block. The normal failure notification then sits in the else branch beside OnStreamCreationEnd, so a single if decides which of the two is raised. Raising it straight from the catch would miss the case where the stream manager simply returns an error code, because no catch block runs then.

Take an attempt where creating the stream yields AUDIO_ERROR_OTHER without throwing. Under the present lines IsStreamCreated becomes false, no closing event fires and the method returns AUDIO_ERROR_OTHER. Under the new lines the flag and the return value are the same, but OnStreamCreationFailed fires once with Result equal to AUDIO_ERROR_OTHER and Error equal to null.

Now take an InvalidOperationException thrown after the stream manager has reported AUDIO_SUCCESS. Today DestroyStream and StopKsStream run, result turns into AUDIO_ERROR_OTHER, and listeners hear nothing more. With the change the same two rollback calls run in the same order, the same code is returned, and the event delivers that InvalidOperationException as Error. The notification comes after the rollback, so a handler does not meet a half-built stream.

The awkward case is a rollback that throws itself. DestroyStream or StopKsStream may fail inside the catch block, and then the exception leaves the method before the tail is reached. An event raised only at the tail would leave the start unmatched in the very situation where listeners most need to know. So I wrap the two calls in a try, notify from its catch and rethrow with a plain throw. The caller still receives the rollback exception as today, while Error holds the original one, which is the real reason the creation failed. If DestroyStream throws, StopKsStream is still skipped, as it is now; changing that is a different question.

That branch forces one small reordering. At the point of rollback result still says AUDIO_SUCCESS, and reporting a failure with a success code would be absurd. I therefore set result to AUDIO_ERROR_OTHER before the rollback calls instead of after them. Nothing between the two positions reads it apart from the new notification, so the returned value is unaffected. I leave IsStreamCreated alone on this path: it keeps whatever value it had before the attempt, exactly as at present, and a handler should rely on the event itself there.

Handlers run on the calling thread inside the lock on m_syncCalls, just as OnStreamCreationEnd handlers do. A handler that reacts by calling CreateKsStream again on the same thread can do so, because a C# lock is re-entrant. IsStreamCreated is assigned before the tail event is raised, so a successful retry from a handler is not overwritten by the outer call, although the outer call still returns the code of its own failed attempt. A handler that throws at the tail passes its exception to the caller, which matches the success event. One that throws during a failed rollback replaces the rollback exception, and I accept that rather than swallow anything.

The change is additive for the rest of the program. AcaFeature has a StreamController property, but its type is IAcaStreamController, so it is probably not touched by this. The new event lives on the concrete controller; code that only holds an interface will probably need that interface extended before it can subscribe, and that can follow separately once somebody needs it. The remaining text to mend is the comment about the missing end, which becomes false, and the summary of CreateKsStream, which now mentions the two possible outcomes.

Tests should pin down four paths with fake collaborators. A successful creation raises OnStreamCreationEnd once and the failure event never. A returned error code raises the failure event once with that code, a null Error and the attempted configuration. An exception after the stream manager's success raises it once, after both rollback calls, with that same exception instance. Finally, a throwing rollback raises it once with the original exception and AUDIO_ERROR_OTHER, while the caller sees the rollback exception.

@@ -7,6 +7,40 @@
     using Logger;
     using System;
     using System.Diagnostics;
+
+    /// <summary>
+    /// Describes a failed attempt to create a KS stream.
+    /// </summary>
+    public sealed class StreamCreationFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Configuration the stream was to be created with.
+        /// </summary>
+        public StreamConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Error code of the failed attempt.
+        /// </summary>
+        public IntcAudioTypes.eAudioErrorCodes Result { get; }
+
+        /// <summary>
+        /// Exception that caused the failure, or null when creation failed with an error code only.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamCreationFailedEventArgs"/> class.
+        /// </summary>
+        /// <param name="_configuration">Configuration of the failed stream.</param>
+        /// <param name="_result">Error code of the failed attempt.</param>
+        /// <param name="_error">Exception that caused the failure, if any.</param>
+        public StreamCreationFailedEventArgs(StreamConfiguration _configuration, IntcAudioTypes.eAudioErrorCodes _result, Exception _error)
+        {
+            Configuration = _configuration;
+            Result = _result;
+            Error = _error;
+        }
+    }
 
     /// <summary>
     /// Class responsible for controlling audio streams.
@@ -59,9 +93,14 @@
         public event EventHandler<StreamConfiguration> OnStreamCreated;
 
         /// <summary>
-        /// Occurs when KS stream creation is ended.
+        /// Occurs when KS stream creation is ended successfully.
         /// </summary>
         public event EventHandler<StreamConfiguration> OnStreamCreationEnd;
+
+        /// <summary>
+        /// Occurs when KS stream creation fails, after the rollback has been attempted.
+        /// </summary>
+        public event EventHandler<StreamCreationFailedEventArgs> OnStreamCreationFailed;
 
         /// <summary>
         /// Occurs when KS stream is stopped.
@@ -91,7 +130,8 @@
         }
 
         /// <summary>
-        /// Creates KS stream on the given KS node.
+        /// Creates KS stream on the given KS node. The outcome is announced with either
+        /// <see cref="OnStreamCreationEnd"/> or <see cref="OnStreamCreationFailed"/>.
         /// </summary>
         /// <param name="_ksStatus">KS status containing data like node id etc.</param>
         /// <param name="_mode">Registry state.</param>
@@ -103,6 +143,7 @@
             lock (m_syncCalls)
             {
                 var result = IntcAudioTypes.eAudioErrorCodes.AUDIO_ERROR_OTHER;
+                Exception failure = null;
 
                 try
                 {
@@ -142,20 +183,36 @@
                     // its earlier value.
                     if (result == IntcAudioTypes.eAudioErrorCodes.AUDIO_SUCCESS)
                     {
-                        m_streamAndNotificationsManager.DestroyStream();
-                        m_driverController.StopKsStream();
                         result = IntcAudioTypes.eAudioErrorCodes.AUDIO_ERROR_OTHER;
-                    }
+                        try
+                        {
+                            m_streamAndNotificationsManager.DestroyStream();
+                            m_driverController.StopKsStream();
+                        }
+                        catch
+                        {
+                            // The rollback exception goes to the caller, so the failure has to be
+                            // announced here, with the exception that made creation fail.
+                            OnStreamCreationFailed?.Invoke(this, new StreamCreationFailedEventArgs(StreamStartupConfig, result, e));
+                            throw;
+                        }
+                    }
+
+                    failure = e;
                 }
 
                 AudioServiceLogger.Instance.LogInfoMessage($"Create ks stream result: {result}.");
 
-                // OnStreamCreationEnd fires only on success, so subscribers to
-                // OnStreamCreationStart may see a start with no matching end.
+                // OnStreamCreationEnd fires only on success; a failed attempt is announced with
+                // OnStreamCreationFailed, so every start is followed by one of the two.
                 IsStreamCreated = result == IntcAudioTypes.eAudioErrorCodes.AUDIO_SUCCESS;
                 if (IsStreamCreated)
                 {
                     OnStreamCreationEnd?.Invoke(this, StreamStartupConfig);
+                }
+                else
+                {
+                    OnStreamCreationFailed?.Invoke(this, new StreamCreationFailedEventArgs(StreamStartupConfig, result, failure));
                 }
 
                 return result;
